When the AI scores a unit's own move, it gives extra weight only to one that ends on a victory point tile further away than the unit's movement stat allows. An ordinary move that sets up a capture for a later turn scores the same as one that wanders off, so units with no point in reach have no pull towards one. On Hard and above, such a move should earn a modest weight, larger the closer the point ends up and always well below the existing capture weight. It must never reward passing up a point the unit could already reach. Lower difficulties and existing capture scores stay as they are.

GetAIBonusPoints looks at the move action belonging to this unit and decides whether the move deserves extra weight. Today the outer condition requires the mover to be in the game, on the player team and standing on a victory point tile. Past that, a non-push move scores 50 when the distance from its start tile exceeds the movement stat. Everything else gets 0 from this method.

The gap is in that outer condition. Because AIUtils.IsVictoryPointTile(mover.Tile) is mandatory, a move that ends one step short of a victory point gets the same 0 as a move in the opposite direction. Other parts of the scoring may well reward position in some way, but this is the hook where the move ability speaks about victory points, and it says nothing about getting near one.

Take a unit with movement 3 whose only nearby point is 5 away. It walks 3 tiles and ends 2 away. Under the present lines the tile is not a victory point, so the score is 0. Under the new lines, on Hard, the point was out of reach before and is in reach now, so the score is 10 * (3 - 2 + 1) / 3, about 6.7. Ending 1 away from a point gives the full 10, and ending 3 away gives about 3.3. A capture at distance 5 with movement 3 still gives 50, because that branch is decided first and keeps its value.

The tempting version is to reward any move that shortens the distance to a point. That has a nasty side effect: an ordinary capture within the movement stat earns 0 here, so a unit standing 2 away from a point could earn more by stepping next to it than by taking it. I therefore pay the approach weight only when no victory point was within one full movement of the start tile. This also covers a unit that starts on a point, since its distance is 0, so the new weight does not lure it away.

To make that check honest, the search has to see points that were near the start, not just those near the end. An ordinary move covers at most one full movement, and a point in reach of the start is at most one more away, so a radius of twice the movement stat around the end tile takes in both. That assumes the tile radius never exceeds the walking distance, which is probably true on a hex map but would need checking if some movement type can jump.

Moves longer than the stat do not get the approach weight. The existing comment reads them as very likely depending on a buff, and I do not want the AI encouraged to spend one merely to get closer. For those moves the outcome is 50 on a victory point and 0 elsewhere, as now. Pushes and teleports stay out altogether, because the m_pushMovement test still wraps the whole calculation.

I gate the new weight on AIUtils.IsDifficultyAtLeast with Hard. Planning a turn ahead is a step up in play, and lower settings should not shift as a side effect. Putting the gate in the outer condition also means that at lower difficulties a move ending off a victory point skips the distance calculation just as it does today. On Hard there is one tile search per ordinary move, but path distances inside it are asked for only on victory point tiles, which are probably few.

I do not know for certain what GetDistanceBetweenTiles returns when there is no route. A negative result is ignored on both sides: it neither counts as already in reach nor becomes the closest distance. A very large result fails the comparison with the movement stat. A movement stat of 0 cannot reach the division, because the closest distance is always at least 1 and so exceeds it. The weight itself is capped at 10, a fifth of the capture weight, and both now sit in named constants so their relation is easy to see and tune.

One limit remains. The method does not ask who holds a point, either for the present 50 or for the approach weight. A point already held by the team can therefore attract a unit, or suppress the weight for units standing near it. I accept that here because the weight is small and the present scoring makes the same simplification; refining it probably belongs with the victory point helpers. The class name and the public signatures do not change, which matters since Unit fetches the component by type and the special-case AI logic tests otherAbility against MoveUnit.

Tests should pin down the 6.7 example on Hard and 0 for the same move below Hard. They should also hold 50 for the stretched capture, 0 for a capture within the stat, and 0 for a stretched move that ends off a point. The most valuable case is a unit with one point in reach behind it and another further ahead: moving towards the far one must score 0, which fails if the search radius is ever cut back to a single movement.

@@ -1,7 +1,9 @@
 /*
  * Unit movement ability with AI hooks. ShouldAIBranch asks the AI search to try another ability
  * after this one when the combination can reach a victory point tile. GetAIBonusPoints adds weight
- * to moves that end on such a tile further away than the unit's movement stat allows.
+ * to moves that end on such a tile further away than the unit's movement stat allows. From Hard
+ * upwards it also adds a smaller weight to ordinary moves that bring such a tile within reach of
+ * the unit's next move.
  */
 using ActionCreators;
 using ActionTargeters;
@@ -10,6 +12,11 @@
 [AddComponentMenu("AgeOfBooty/Abilities/Units/Move")]
 public class MoveUnit : UnitAbility<Tile_Entity, BasicMovement_Entity, IRangeInfo, IMoveInfo>, IMoveInfo
 {
+    // Weight of a move that captures a victory point beyond the unit's movement stat.
+    private const float StretchedCaptureBonus = 50f;
+    // Highest weight of a move that only prepares a capture. Kept well below the capture itself.
+    private const float MaxApproachBonus = 10f;
+
     public override bool ShouldAIBranch(PossibleMove previousMove, IUserAbility otherAbility, System.Collections.Generic.HashSet<BaseTile> targetTiles)
     {
         // A unit not yet in the game can only branch into another MoveUnit, and only from a
@@ -50,6 +57,37 @@
         return false;
     }
 
+    // Scores an ordinary move that ends within one full movement of a victory point, when no
+    // victory point was that close to the start tile. Example: with a movement stat of 3, ending
+    // 1 tile away scores 10 and ending 3 tiles away scores a third of that.
+    private float GetApproachBonusPoints(GameActionMove moveAction, BaseEntity mover, int fullMovement)
+    {
+        var movementType = AIUtils.GetMovementType(moveAction.m_movementInfo);
+        int closestDistance = int.MaxValue;
+
+        // The move covers at most one full movement, so twice that around the end tile also takes
+        // in the victory points that were in reach of the start tile.
+        foreach (var tile in Singleton<HexWorld>.Instance.GetTilesInRange(mover.Tile, fullMovement * 2, true))
+        {
+            if (tile.GetComponent<VictoryPointTile>() == null)
+                continue;
+
+            // A negative distance is read as no route.
+            int distanceBefore = AIUtils.GetDistanceBetweenTiles(movementType, moveAction.StartTileIndex, tile.Index);
+            if (distanceBefore >= 0 && distanceBefore <= fullMovement)
+                return 0f; //The unit could have captured or held this point, so don't encourage moving elsewhere
+
+            int distanceAfter = AIUtils.GetDistanceBetweenTiles(movementType, mover.Tile.Index, tile.Index);
+            if (distanceAfter > 0 && distanceAfter < closestDistance)
+                closestDistance = distanceAfter;
+        }
+
+        if (closestDistance > fullMovement)
+            return 0f;
+
+        return MaxApproachBonus * (fullMovement - closestDistance + 1) / fullMovement;
+    }
+
     public override float GetAIBonusPoints(PossibleMove possibleMove)
     {
         GameActionMove moveAction = null;
@@ -68,19 +106,26 @@
             return 0f;
 
         var mover = BaseEntity.GetEntityFromID(moveAction.m_moverID);
-        // Only a mover that is still in the game, on the player team and standing on a victory
-        // point qualifies.
-        if (mover.IsStillInGame() && mover.Team == Singleton<GameManager>.Instance.PlayerTeam && AIUtils.IsVictoryPointTile(mover.Tile))
+        // Only a mover that is still in the game and on the player team qualifies. Below Hard it
+        // must also stand on a victory point.
+        if (mover.IsStillInGame() && mover.Team == Singleton<GameManager>.Instance.PlayerTeam
+            && (AIUtils.IsVictoryPointTile(mover.Tile) || AIUtils.IsDifficultyAtLeast(BackendPlayer.AIType.Hard)))
         {
             if (moveAction != null && moveAction.m_pushMovement == false)//Only do this if this is a normal movement not a push or teleport
             {
+                bool endsOnVictoryPoint = AIUtils.IsVictoryPointTile(mover.Tile);
                 // Example: a movement stat of 3 and a distance of 5 from the start tile exceeds
-                // the stat, so the move scores 50.
+                // the stat, so the move scores 50 on a victory point and 0 anywhere else.
                 int extraMovementNeeded = AIUtils.GetDistanceBetweenTiles(AIUtils.GetMovementType(moveAction.m_movementInfo), moveAction.StartTileIndex, mover.Tile.Index);
                 int fullMovementNeeded = BaseEntity.GetEntityFromID(moveAction.m_moverID).GetStatTotal(BaseObject.Category.Movement);
-                if (extraMovementNeeded > fullMovementNeeded)//This is very likely a buff needing action, so encouraging this move
+                if (extraMovementNeeded > fullMovementNeeded)//This is very likely a buff needing action, so only encouraging it for a capture
                 {
-                    return 50f;
+                    return endsOnVictoryPoint ? StretchedCaptureBonus : 0f;
+                }
+
+                if (!endsOnVictoryPoint)
+                {
+                    return GetApproachBonusPoints(moveAction, mover, fullMovementNeeded);
                 }
             }
         }
